The export flow on the DB info view leaves the user guessing. The Excel save dialog is titled "DB infó export mentése", which does not say which format is being saved, while the JSON one does. After a JSON export the message only says that it succeeded, not which file was written or where. The default name is a timestamp and easy to lose track of.

Both save dialogs should name their format in the title in the same way, and the JSON success message should also give the file name and folder. Default names, filters and overwrite prompting should stay as they are.

The view offers two exports, and each click handler builds its own SaveFileDialog. The two initialisers set the same four properties and differ only in the format word, the extension and the OverwritePrompt value. They have also drifted in one place that the user sees: the JSON title is "DB infó JSON export mentése", while the Excel title is just "DB infó export mentése". Someone who picks the wrong menu entry gets no hint from the Excel title. Only the file type filter and the suggested name give it away.

The second gap is at the end of the JSON export. The handler passes the chosen path to ExportToJson and then shows the fixed text "A DB infó JSON export sikeresen elkészült." The path is still at hand in saveDialog.FileName, but none of it reaches the message. The suggested name is a timestamp, and the dialog opens in whatever folder it picks because InitialDirectory is not set. A user who simply presses Save can easily finish without knowing where the file went.

For the titles I could simply type the word Excel into the one literal that lacks it. That would fix today's wording, but it would keep two copies of the same dialog setup, and having two copies is how the titles came to differ. I prefer one private method that takes the format name and the extension and builds the title, filter and default name from them. Each handler then states only what is particular to its export, and the two titles follow one pattern.

The overwrite behaviour must not be unified along the way. Excel has OverwritePrompt set to false and JSON has it set to true, and the existing comment treats that as a known difference. ExportToExcel also receives the hosting window, so it probably shows something of its own, perhaps including a question about an existing file, though that would have to be checked in the view model. I therefore pass the prompt setting as an explicit argument and keep the comment beside the Excel call, reworded to match.

Take an Excel export started on 5 March 2024 at 14:07:09. Today the filter is "Excel fájl (*.xlsx)|*.xlsx", the suggested name is DB_Info_2024-03-05_140709.xlsx and the title is "DB infó export mentése". With the format name "Excel" and the extension "xlsx" the shared method produces exactly the same filter and the same name, and the title becomes "DB infó Excel export mentése". For JSON all three strings come out as they are now, because its title already has the format word in that position.

Now take a JSON export saved to D:\Exports\DB_Info_2024-03-05_140709.json. Today the message is the single success sentence. Afterwards that sentence stays first, followed by a blank line, then "Fájl: DB_Info_2024-03-05_140709.json" and "Mappa: D:\Exports". I split the path over two lines because a long path in one run wraps badly in a message box, and the file name is the part people look for first. Path.GetFileName and Path.GetDirectoryName do the splitting, which needs the System.IO import.

The message must describe the file actually passed on. I therefore take the path from the dialog after it closes, not from the suggested name, and use that same variable for both ExportToJson and the text. If the user renames the file or moves to another folder, the message follows. A file saved straight into a drive root, such as C:\a.json, gives C:\ as its folder, which still reads correctly.

Cancelling has to remain silent. The present handlers return when ShowDialog gives anything other than true, and the shared method reports success only when the result is true, so the handlers still leave before they touch the view model. I return a bool with an out path instead of a null path, because that keeps the cancelled case explicit at both call sites. The order in the JSON handler also stays: the message comes after ExportToJson returns, so an exception from it still means that no success is announced.

I considered giving the message box an owner window too, but Window.GetWindow can return null here, as the comment in the Excel handler says, and the MessageBox overload that takes an owner does not accept null. That would need a second branch for something this task does not ask for, so the call keeps its present form. The main window creates this view with a parameterless constructor, and nothing about that is affected.

The dialogs are modal and built inside the view, so checking them is mostly a manual job. I would open both exports and compare titles, filters and suggested names, then cancel each one and see that nothing follows. I would save a JSON file under a changed name in another folder and confirm that both lines of the message match it. Choosing an existing file should still prompt in the JSON dialog and not in the Excel one.

@@ -3,10 +3,12 @@
  * container and runs the view model's initialize command once the control has loaded. Button
  * clicks open help, close the hosting window, or start an export. Each export asks for a file name
  * in a save dialog, with a default name built from the current date and time, and then passes the
- * chosen path to the view model. Wheel scrolling over the data grid is redirected to the outer
- * scroll viewer.
+ * chosen path to the view model. The dialog titles name the export format, and the message after a
+ * JSON export names the saved file and its folder. Wheel scrolling over the data grid is redirected
+ * to the outer scroll viewer.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using NortaLio.Helpers;
@@ -63,6 +65,26 @@
             }
         }
 
+        // Asks where an export should be saved. The title, the filter and the default name are all
+        // built from the format, so both exports present themselves in the same way. Returns false
+        // when the user cancels, and filePath must not be used in that case.
+        private static bool TryAskExportPath(string formatName, string extension, bool overwritePrompt, out string filePath)
+        {
+            var saveDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = $"{formatName} fájl (*.{extension})|*.{extension}",
+                FileName = $"DB_Info_{DateTime.Now:yyyy-MM-dd_HHmmss}.{extension}",
+                Title = $"DB infó {formatName} export mentése",
+                OverwritePrompt = overwritePrompt
+            };
+
+            bool confirmed = saveDialog.ShowDialog() == true;
+
+            // Read after the dialog has closed, so a name or folder changed by the user is kept.
+            filePath = saveDialog.FileName;
+            return confirmed;
+        }
+
         private void DataGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // An event already handled by a nested element is left alone. Setting Handled
@@ -83,24 +105,16 @@
                 return;
             }
 
-            // Unlike the JSON export, OverwritePrompt is off here, so choosing an existing file
-            // gives no confirmation prompt in this dialog.
-            var saveDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "Excel fájl (*.xlsx)|*.xlsx",
-                FileName = $"DB_Info_{DateTime.Now:yyyy-MM-dd_HHmmss}.xlsx",
-                Title = "DB infó export mentése",
-                OverwritePrompt = false
-            };
-
-            if (saveDialog.ShowDialog() != true)
+            // Unlike the JSON export, the overwrite prompt is off here, so choosing an existing
+            // file gives no confirmation prompt in this dialog.
+            if (!TryAskExportPath("Excel", "xlsx", overwritePrompt: false, out string filePath))
             {
                 return;
             }
 
             // Window.GetWindow returns null when the control is not hosted in a window, and that
             // null is passed on as is.
-            viewModel.ExportToExcel(Window.GetWindow(this), saveDialog.FileName);
+            viewModel.ExportToExcel(Window.GetWindow(this), filePath);
         }
 
         private void BtnExportJson_Click(object sender, RoutedEventArgs e)
@@ -110,23 +124,20 @@
                 return;
             }
 
-            var saveDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = "JSON fájl (*.json)|*.json",
-                FileName = $"DB_Info_{DateTime.Now:yyyy-MM-dd_HHmmss}.json",
-                Title = "DB infó JSON export mentése",
-                OverwritePrompt = true
-            };
-
-            if (saveDialog.ShowDialog() != true)
+            if (!TryAskExportPath("JSON", "json", overwritePrompt: true, out string filePath))
             {
                 return;
             }
 
             // The success message appears once ExportToJson returns normally. An exception thrown
             // from it would skip the message.
-            viewModel.ExportToJson(saveDialog.FileName);
-            System.Windows.MessageBox.Show("A DB infó JSON export sikeresen elkészült.", "Siker", MessageBoxButton.OK, MessageBoxImage.Information);
+            viewModel.ExportToJson(filePath);
+
+            // The file name and the folder go on separate lines, so a long path stays readable.
+            string message = "A DB infó JSON export sikeresen elkészült.\n\n"
+                + $"Fájl: {Path.GetFileName(filePath)}\n"
+                + $"Mappa: {Path.GetDirectoryName(filePath)}";
+            System.Windows.MessageBox.Show(message, "Siker", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
